In the door settings menu, Accept always looks the same, whether or not the lock toggle has been changed. Accepting an untouched menu rewrites the lock state the door already has, runs the callback and sends a world item update for nothing. Players also cannot tell whether they have a change waiting.

Accept should be available only while the chosen state differs from the door's own, and should look unavailable otherwise, label included. With no door set it is unavailable too. If the door reaches the chosen state while the menu is open, Accept should just close the menu, without a write, callback or update.

The menu edits a local copy of the door's lock state. DoVisualRefresh reads GetIsLocked() into isLockedToggleState, the toggle changes only that field, and the field reaches the door on accept. So there are two values, and whether they differ is exactly whether the player has something to save. Nothing in the present code compares them. ChangeToggleState updates the info text and the toggle icon, but it leaves the Accept button alone, and PositiveButtonClicked goes from the click sound straight to closing the menu and checking rights.

Take a door whose GetIsLocked() returns true. The player opens the menu, looks, and presses Accept. Today isLockedToggleState is true, so accept writes true over true, runs the callback and sends a world item update that carries no new lock state. With the new code the comparison is true against true, HasPendingLockChange returns false, and Accept is not interactable from the moment the menu is refreshed. If the player flips the toggle, the comparison becomes true against false and Accept becomes available. Flipping it back makes Accept unavailable again, which a simple "was touched" flag would get wrong.

That is why I compare with the door and do not record that the toggle was clicked. A flag would need resetting on every refresh, and it would report a change after two clicks that cancel each other out. Storing the initial value in another field would handle the double click, but it would go stale if the door's state changed while the menu was open. Asking the door directly needs no extra state for the comparison and always answers the question that accept cares about.

ChangeToggleState is the natural place to refresh the button, because it already keeps the visible parts in step with isLockedToggleState. DoVisualRefresh calls it after loading the door's state, and the toggle handler should go through it as well, since the label and icon follow each flip. One extra call there covers both opening the menu and toggling, so no handler has to remember a separate step.

DoVisualRefresh skips ChangeToggleState when currentDoorData is null, and the toggle then keeps its old visuals. Without further care, Accept would also keep whatever availability it had from the previous door. So the null case gets its own branch that refreshes the button. HasPendingLockChange returns false without a door, which makes Accept unavailable there. Leaving the toggle's visuals as they are in that case is existing behaviour, and I have no reason to touch it.

Setting interactable to false stops the click, but a Button's disabled colour applies only to its target graphic. The text is a separate TextMeshProUGUI, so it would probably stay at full strength on a greyed button. I therefore fade the label as well, with a factor of 0.5. I do not want to assume that the label is designed fully opaque, so FindOwnComponents remembers the alpha it starts with, and the refresh always computes from that stored value. A label with alpha 1 goes to 0.5 and back to 1, and repeated refreshes do not fade it further. This relies on FindOwnComponents running before the first refresh and not again while the label is faded, which is probably how the base menu works but is worth checking.

Availability is computed on refresh and on toggle, not every frame. That leaves one gap: the door could take on the chosen state while the menu is open, for example if another player with rights changes it. The button would still look available then. PositiveButtonClicked therefore asks HasPendingLockChange once more after the click sound, and if nothing is left to write it closes the menu the way Cancel does. Returning without closing would be worse, because the player would press a button that looks live and see nothing happen. I considered refreshing in Update, but a check at the moment of the press is enough to avoid the redundant write.

The new check sits before the rights check. When there is no change, rights do not matter, and the menu closes in either case. When there is a change, the flow continues as it does now, and the comment about a denied change closing the menu without saving stays true.

WorldController opens this menu after passing a callback that calls CheckDoorCollider for the map point. That callback no longer runs when the lock state has not changed. The collider presumably depends on the lock state, so an unchanged door should not need it, but I would confirm that nobody relies on an untouched accept to refresh the collider. The call itself needs no change.

Tests should pin down availability for a locked and an unlocked door: off after refresh, on after one toggle, off after two. They should also cover a refresh with no door after a previous door left Accept available. A last case changes the door to the chosen state behind the open menu, presses Accept, and expects the menu to close with no callback and no world item update. The label's alpha is worth checking across several toggles, so that it returns to its starting value.

@@ -1,8 +1,10 @@
 /*
  * Edits whether a door is locked. SetItemDoorUIValues stores the door, its map point and a
  * callback in static fields. DoVisualRefresh copies the door's lock state into a local toggle;
- * ToggleButtonClicked flips that toggle, and the label and toggle icon follow it. Accept writes
- * the toggle to the door, runs the callback and sends a world item update. Cancel, the hardware
+ * ToggleButtonClicked flips that toggle, and the label and toggle icon follow it. Accept is
+ * available only while the toggle differs from the door's lock state. It writes the toggle to the
+ * door, runs the callback and sends a world item update; if the door already has the chosen state
+ * by then, it only closes the menu. Cancel, the hardware
  * back button and the per-frame check in Update close the menu and drop the stored door. Show and
  * hide tween the menu's scale between a hidden and a visible value.
  */
@@ -53,6 +55,17 @@
     /// </summary>
     private bool isLockedToggleState;
 
+    /// <summary>
+    /// Applied to the Accept label while the button is disabled, because the button's disabled
+    /// colour only affects its target graphic.
+    /// </summary>
+    private const float disabledLabelAlphaFactor = 0.5f;
+
+    /// <summary>
+    /// Alpha the Accept label starts with; it is restored when the button is available.
+    /// </summary>
+    private float positiveTextAlpha;
+
     private static Action positiveAction = null;
 
     /// <summary>
@@ -83,6 +96,7 @@
         this.topicText = base.FindComponent<TextMeshProUGUI>("HeaderText");
         this.isLockedText = base.FindComponent<TextMeshProUGUI>("OpenText");
         this.positiveText = base.FindComponent<TextMeshProUGUI>("PositiveText");
+        this.positiveTextAlpha = this.positiveText.color.a;
         this.negativeText = base.FindComponent<TextMeshProUGUI>("NegativeText");
     }
 
@@ -108,6 +122,11 @@
             this.isLockedToggleState = ItemDoorUI.currentDoorData.GetIsLocked();
             this.ChangeToggleState();
         }
+        else
+        {
+            // Accept must not stay available from the previous door.
+            this.RefreshPositiveButton();
+        }
     }
 
     protected override IEnumerator DoHideAnimation(bool doInstant = false)
@@ -202,6 +221,29 @@
     {
         this.ModifyInfoText(this.isLockedToggleState);
         this.SetOpenToggleToState(this.isLockedToggleState);
+        this.RefreshPositiveButton();
+    }
+
+    /// <summary>
+    /// True while the toggle differs from the lock state the door has right now. False when no
+    /// door is set.
+    /// </summary>
+    private bool HasPendingLockChange()
+    {
+        if (ItemDoorUI.currentDoorData == null)
+        {
+            return false;
+        }
+        return ItemDoorUI.currentDoorData.GetIsLocked() != this.isLockedToggleState;
+    }
+
+    private void RefreshPositiveButton()
+    {
+        bool canAccept = this.HasPendingLockChange();
+        this.positiveButton.interactable = canAccept;
+        Color labelColor = this.positiveText.color;
+        labelColor.a = canAccept ? this.positiveTextAlpha : this.positiveTextAlpha * disabledLabelAlphaFactor;
+        this.positiveText.color = labelColor;
     }
 
     private void SetOpenToggleToState(bool onState)
@@ -217,6 +259,13 @@
             return;
         }
         ControllerHelper.audioManager.PlayButtonClick();
+        // The door may have taken on the chosen state while the menu was open. There is nothing to
+        // write then, so the menu closes like on Cancel.
+        if (!this.HasPendingLockChange())
+        {
+            CloseByNegative();
+            return;
+        }
         // The menu closes before rights are checked, so a denied change still closes it without
         // saving.
         ClosePopup();
